Loading the rank list from the start screen is fragile. If the reply lacks its leading marker or is not valid JSON, the handler throws and the player is left on an empty rank screen with no message. If no answer comes, nothing ends the loading animation. A late answer still acts after the player has gone back, and a failure can only be dismissed.

Every load should end in a list or a failure tip that offers another try, within about twenty seconds. A load the player has backed out of should have no further effect. Replies that work today must show the same list.

The online branch of rank mode shows the loading animation, registers the rank panel, calls `GetRankLstInfo` with two method references, then presets the panel and brings it in without waiting. From then on everything depends on `getRankLstSuccess` or `getRankLstFail` being called once, at a moment when the player still cares. Nothing in this code records that a request is out, so nothing can tell a wanted answer from an unwanted one.

The clearest fault is in the success handler. It hides the animation and then, while the activity is on, evaluates `_rankJson.Split('|')[1]`. The comment on that line already says that the marker in front of the separator can be missing. In that case the array has one element and index 1 is out of range. The exception leaves the callback after the animation has gone, so neither `UpdateCurRankLst` nor `Invoke_ShowCurRankLst` runs, and no tip is shown.

Take the reply `[]` with no separator. Today `Split` gives a single part and the handler throws. Under the new code `parts.Length` is 1, so the whole reply goes to the parser, comes back as an array and is passed to `UpdateCurRankLst`. With `ok|[]` both versions parse `[]`, so a well-formed reply gives the same list as before. With `ok|oops` the parser's exception escapes today. In the new code it is caught and the load ends as a failure with a tip.

I keep taking the second segment when there is a separator, rather than everything after the first one. Joining the rest would help if a player name ever held the separator, but it would also change what is parsed if the server appends another field, and I do not want to guess at that format. A list cut short in this way now probably fails to parse and ends in the tip, which is still better than an unhandled exception. I catch only `JsonException`, and only around the parse, so a fault inside `UpdateCurRankLst` stays as loud as it is now.

The second weakness is ownership of the animation. Both handlers call `ShowRequestCacheAnim(false,false)` whatever has happened in the meantime. If a player opens the rank screen, goes back and opens it again, two requests are out, and the first answer hides the animation that belongs to the second. A late failure likewise raises its message over whatever screen is open by then.

A single boolean for "loading" would not settle this, because on the second visit it is true again and the first answer looks valid. So I give each request a number, captured in the callbacks, and keep a small state beside it: `Idle`, `Waiting` or `Failed`. An answer counts only if its number is the latest and the state still allows it. With requests 1 and 2 out, answer 1 today hides the animation and fills the panel, while under the new check 1 differs from `rankLstRequestId`, which is 2, and the answer is ignored.

Another option is to check the current panel name when an answer arrives. I decide against it, because the player may move on from the rank screen to something that leads back to it, and a list filled in meanwhile is useful there. What really ends the visit is coming back to the start screen. `OnEnable` is the natural hook for that, since the panel is probably disabled while another one is up. If it turns out to stay enabled, the request number still protects the next visit.

`OnEnable` therefore calls `stopRankLstWait` with `Idle`. That method touches the animation and the timer only when the state is `Waiting`, so the first enable at start-up, where the state is `Idle`, does not reach into `PopPackageLogic` at all. Returning in the middle of a load hides the animation at once instead of leaving it over the start screen until the network answers.

The third gap is silence. In these lines only the two callbacks hide the animation, so if neither comes, it never stops. The server layer may well have its own limit, and that should be checked, but the screen should not rest on it. I add a serialized limit of 20 seconds and schedule it with `Invoke`. A coroutine is the wrong tool here, because it stops when its object is deactivated, which is the likely state of this panel while the rank screen is up. The timer is set before the request goes out, so a callback that fires immediately can still cancel it.

A limit must not punish a slow connection more than necessary. If the list arrives after the limit has passed, and the player has neither gone back nor asked again, it is still shown: the success handler rejects only `Idle` or an outdated number, so `Failed` is let through. A failure, by contrast, counts only while `Waiting`. An error that arrives after the time-out therefore cannot raise a second tip, and neither can a late reply that does not parse.

For the failure itself I replace `ShowRequestFail` with `ShowFailTip`, passing `retryRankLst` as the confirm action and `null` for the other button. The old message tells the player to try again later but gives no way to do so in place. Retrying shows the animation and sends a new request. It does not preset the panel or bring it in a second time, because the panel is already up and a second pass through navigation could disturb the way back. The texts change with the tip, and how its third argument is displayed needs a look on a device.

If the tip is still open when a late list comes in, or when the player has returned to the start screen, the state is no longer `Failed` and its confirm button does nothing. That is right in both cases: either the list is already there, or nobody is waiting for one.

One new risk comes from the timer. `CancelInvoke` is a call on the component, and a callback can outlive the panel if the scene changes during a load. The old handlers never touched the component itself. So the cancel is skipped when the panel is destroyed, and the retry also returns early then. Elsewhere in the program, the time-limit view reads a label from this panel and the exit tip calls its yes and no handlers, and neither depends on the rank load.

Tests should feed the success path with `ok|[]`, `[]`, `ok|oops` and an empty reply, and expect a list for the first two and a single tip for the others. They should also cover answers arriving out of order across two visits, a return to the start screen in mid-load, a limit reached with the list arriving afterwards, and a retry started from the tip. The activity ending before the answer arrives deserves a case as well: there the reply is not parsed and `Invoke_ShowLastRankLst` runs, as it does now. It is worth confirming on a device that the limit also runs for a retry, since this panel is probably inactive at that point.

@@ -4,7 +4,8 @@
  * here. Tutorial mode blocks most entries and hides buttons. Enabling the panel resets level-entry
  * state and refreshes the mail badge, and the logo animation starts once and is then looped from
  * Update. Rank mode has an offline path that offers endless mode and an online path that requests
- * the rank list asynchronously.
+ * the rank list asynchronously. A rank request that fails or takes too long can be repeated from
+ * its tip, and coming back to this screen gives up a request that is still out.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,11 @@
 	private bool havePlay=false;
 	[SerializeField]
 	private float time=0.8f;
+	/// <summary>
+	/// Seconds to wait for the rank list before the request is treated as failed.
+	/// </summary>
+	[SerializeField]
+	private float rankLstTimeOutSec=20f;
 	public GameObject[] TutorHidQinZi;
 
 	public GameObject Finger;
@@ -60,6 +66,31 @@
 	public GameObject MailBtn;
 	private bool isFirstNoNetTip;
 	private bool isFirstLoad=false;
+	
+	/// <summary>
+	/// Progress of the rank list load that was started from this screen.
+	/// </summary>
+	private enum RankLstState
+	{
+		/// <summary>
+		/// Nobody waits for a list: none was requested, it was shown, or the player came back here.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A request is out and the loading animation is showing.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The latest request gave no list in time. The player may retry, and a late list is still
+		/// welcome.
+		/// </summary>
+		Failed
+	}
+	private RankLstState rankLstState=RankLstState.Idle;
+	/// <summary>
+	/// Number of the latest rank request. Answers that carry an older number are ignored.
+	/// </summary>
+	private int rankLstRequestId=0;
 	
 	public GameObject GiveGemTips;
 	public void Awake ()
@@ -318,12 +349,13 @@
 			}
 			else
 			{
-				// A loading animation shows while GetRankLstInfo runs. The rank panel is preset
-				// and brought in immediately, and either callback hides the animation.
+				// A loading animation shows while the rank request is out. The rank panel is preset
+				// and brought in immediately. The animation is hidden by stopRankLstWait, on an
+				// answer, on the time-out or when the player comes back to this screen.
 				PopPackageLogic.m_pIns.ShowRequestCacheAnim(true,false);
 				UILogic.m_pIns.RegistPanel(PANEL_NAME.RANKLST_PANEL,"CurRankPanel");
 				
-				Singleton<ServerLogic>.Instance.GetRankLstInfo(UserAccount.Instance.UID,getRankLstSuccess,getRankLstFail);
+				sendRankLstRequest();
 				
 				RankPanel.m_pIns.PreSet();
 				UILogic.m_pIns.BringIn(PANEL_NAME.RANKLST_PANEL);
@@ -334,15 +366,87 @@
 		}
 	}
 	
-	void getRankLstSuccess(string _rankJson)
-	{
-		PopPackageLogic.m_pIns.ShowRequestCacheAnim(false,false);
-		// The activity flag is read again when the reply arrives. If it is still on, only the
-		// segment after the first '|' is parsed as the current list; otherwise the last list is
-		// shown.
-		if(Singleton<ClientRankLogic>.Instance.BInActivity)
-		{
-			JsonData rootObj=JsonMapper.ToObject(_rankJson.Split('|')[1]);//rankjson有一个成功|缺失情况。
+	/// <summary>
+	/// Sends a new rank request and makes it the only one whose answer counts. The caller shows the
+	/// loading animation.
+	/// </summary>
+	void sendRankLstRequest()
+	{
+		rankLstRequestId++;
+		// The callbacks keep this copy, so each answer can be matched to its own request.
+		int requestId=rankLstRequestId;
+		rankLstState=RankLstState.Waiting;
+		// The time-out is set before the request goes out, so that a callback which comes at once
+		// can still cancel it.
+		CancelInvoke("rankLstTimeOut");
+		Invoke("rankLstTimeOut",rankLstTimeOutSec);
+		Singleton<ServerLogic>.Instance.GetRankLstInfo(UserAccount.Instance.UID,
+			(string _rankJson)=>{
+				getRankLstSuccess(requestId,_rankJson);
+			},
+			(string _param)=>{
+				getRankLstFail(requestId);
+			});
+	}
+	
+	/// <summary>
+	/// Ends the wait for the rank list, if there is one, and moves on to the given state.
+	/// </summary>
+	void stopRankLstWait(RankLstState _nextState)
+	{
+		if(rankLstState==RankLstState.Waiting)
+		{
+			// An answer can arrive after this panel has been destroyed, and then there is no timer
+			// left to cancel.
+			if(this!=null)
+				CancelInvoke("rankLstTimeOut");
+			PopPackageLogic.m_pIns.ShowRequestCacheAnim(false,false);
+		}
+		rankLstState=_nextState;
+	}
+	
+	/// <summary>
+	/// Reads the list out of a rank reply. Returns null when the reply holds no usable list.
+	/// </summary>
+	JsonData parseRankLst(string _rankJson)
+	{
+		if(string.IsNullOrEmpty(_rankJson))
+			return null;
+		//rankjson有一个成功|缺失情况。
+		// Without a separator the whole reply is taken as the list.
+		string[] parts=_rankJson.Split('|');
+		string lstJson=parts.Length>1?parts[1]:_rankJson;
+		try
+		{
+			JsonData rootObj=JsonMapper.ToObject(lstJson);
+			if(rootObj!=null&&(rootObj.IsArray||rootObj.IsObject))
+				return rootObj;
+		}
+		catch(JsonException _ex)
+		{
+			Debug.LogWarning("Rank list could not be parsed: "+_ex.Message);
+		}
+		return null;
+	}
+	
+	void getRankLstSuccess(int _requestId,string _rankJson)
+	{
+		// Idle means that the player has left, another number that a newer request is out. A list
+		// that arrives after the time-out is still shown.
+		if(rankLstState==RankLstState.Idle||_requestId!=rankLstRequestId)
+			return;
+		// The activity flag is read again when the reply arrives. If it is still on, the reply is
+		// parsed as the current list; otherwise the last list is shown.
+		bool inActivity=Singleton<ClientRankLogic>.Instance.BInActivity;
+		JsonData rootObj=inActivity?parseRankLst(_rankJson):null;
+		if(inActivity&&rootObj==null)
+		{
+			getRankLstFail(_requestId);
+			return;
+		}
+		stopRankLstWait(RankLstState.Idle);
+		if(inActivity)
+		{
 			Singleton<ClientRankLogic>.Instance.UpdateCurRankLst(rootObj,false);
 			RankPanel.m_pIns.Invoke_ShowCurRankLst();
 		}
@@ -352,10 +456,35 @@
 		}
 	}
 	
-	void getRankLstFail(string _param)
-	{
-		PopPackageLogic.m_pIns.ShowRequestCacheAnim(false,false);
-		PopPackageLogic.m_pIns.ShowRequestFail("网络请求失败，请稍后重试！");
+	void getRankLstFail(int _requestId)
+	{
+		// Only a request that is still waited for may fail, so one request never raises two tips.
+		if(rankLstState!=RankLstState.Waiting||_requestId!=rankLstRequestId)
+			return;
+		stopRankLstWait(RankLstState.Failed);
+		// The tip's confirm button calls retryRankLst.
+		PopPackageLogic.m_pIns.ShowFailTip("网络请求失败！","排行榜获取失败，请稍后重试！","大奖赛","退出","重新获取",string.Empty,retryRankLst,null);
+	}
+	
+	/// <summary>
+	/// Called by Invoke when the latest request has had no answer for rankLstTimeOutSec seconds.
+	/// </summary>
+	void rankLstTimeOut()
+	{
+		getRankLstFail(rankLstRequestId);
+	}
+	
+	/// <summary>
+	/// Requests the list again for the rank panel that is already open.
+	/// </summary>
+	void retryRankLst()
+	{
+		// The tip can outlive its failure: a late list may have been shown, or the player may have
+		// come back to this screen.
+		if(this==null||rankLstState!=RankLstState.Failed)
+			return;
+		PopPackageLogic.m_pIns.ShowRequestCacheAnim(true,false);
+		sendRankLstRequest();
 	}
 	
 	public void Invoke_EnterVipSystemPanel()
@@ -376,6 +505,9 @@
 	void OnEnable()
 	{
 		Singleton<PrixLogic>.Instance.GameFinish_Rank();
+		// Back on this screen nobody waits for the rank list any more, so a request that is still
+		// out is given up.
+		stopRankLstWait(RankLstState.Idle);
 		InitRedeemBtn ();
 		// The gem tip appears only at VIP level 0.
 		GiveGemTips.SetActive(Singleton<VipRunningData>.Instance.CurVipLevel==0);
